The voice check in the short-text test waits a fixed 200 ms for the stand-in server's output line before asserting it. On a slow or busy machine the line can arrive later and the test fails for no real reason. It should wait until the line shows up, within a reasonable limit.

The stand-in server's stdout is read asynchronously through `OutputDataReceived`. The handler runs on a reader thread and appends each line to `requests` under a lock. `ShortTextGivesOneMp3InTheChosenVoice` calls `Manger` twice, then sleeps for `Thread.Sleep(200)` and asserts that `requests` contains "voice=zh-CN-XiaoxiaoNeural length=6". Nothing ties those 200 ms to when the server actually flushes its line or when the reader thread delivers it. The pause is a guess.

Take a run where the line reaches the handler 250 ms after the second `Manger` returns. Today the assertion fails, although the add-in sent the right voice. With a wait that polls until a deadline, the same run passes after about 260 ms. A run where the line arrives at 30 ms finishes sooner than it does now, at about 40 ms.

I could raise the sleep to a larger constant. That only moves the race and slows every run. Instead I add a small private helper that polls `requests` under the same lock every 20 ms. It stops as soon as the line is present, or when a five-second `Stopwatch` deadline passes. After it returns, the test keeps the existing `lock (requests) Assert.Contains(...)` exactly as it is. The check is unchanged and xUnit still prints the collected lines if it really fails. The helper only decides how long to wait, so a missing line still fails, with the same message, after the deadline. `Stopwatch` and `Thread` are already available through the file's existing `System.Diagnostics` and `System.Threading` imports, so no new import is needed.

The helper must take the lock on every read, just as the constructor's comment requires, because the reader thread may be appending at the same moment. It sleeps outside the lock so the reader is never blocked while the test waits. The comment above the old sleep now describes a pause that no longer exists, so I replace it with one that explains the wait. No other test reads `requests`, so nothing else needs to change.

@@ -56,6 +56,22 @@
             server.Kill();
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the stand-in server to print the given line. The stdout
+        /// reader runs on its own thread, so a fixed pause can end before the line arrives.
+        /// </summary>
+        private void WaitForRequest(string line)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                lock (requests)
+                    if (requests.Contains(line))
+                        return;
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void ShortTextGivesOneMp3InTheChosenVoice()
         {
@@ -64,9 +80,9 @@
             Assert.True(CommUtils.AudioInfor.GetTotalTime(mp3).TotalSeconds > 0.3);
             // This text holds characters that are special in XML; the call must still succeed.
             Assert.True(new ReadAloud().Manger("A&B<C>", Path.Combine(dir, "marks.mp3"), "zh-CN-XiaoxiaoNeural", 200, "", ""));
-            // The short pause gives the stdout reader time to record the server's lines before
-            // they are checked.
-            Thread.Sleep(200);
+            // The stdout reader records the server's lines on its own thread, so the check first
+            // waits until the expected line has arrived instead of trusting a fixed pause.
+            WaitForRequest("voice=zh-CN-XiaoxiaoNeural length=6");
             lock (requests)
                 Assert.Contains("voice=zh-CN-XiaoxiaoNeural length=6", requests);
         }
